The edit-dimension-text command is enabled only when exactly one dimension is selected, but running it never looks at that selection. It looks only at the command's own dimension, at the execute context, or at the tag of a ribbon button. When the command is invoked from a button without a tagged dimension, or with an unrelated context, it can appear enabled and still do nothing. When no explicit target is given, the command should edit the single selected dimension, so that the enabled state and the execution follow the same rule. An explicitly supplied dimension must still win.

Today OnExecute resolves its target in three steps. It takes this.Dimension first. If that is null, it casts ExecuteContext to AnnotativeDimension. If that also fails, it casts ExecuteContext to RibbonControlButton and reads its Tag. There are two early returns. One fires when the context is not a button, the other when the button's Tag is not a dimension. Only after a dimension is found does it build a CommandEditTextInteractor and call Begin.

The Enabled property follows a different rule. After base.Enabled passes, it takes the Dimensions list and returns true only when the count is exactly 1. IsSelectionUsed returns true. So the command tells the framework it depends on the selection, and it enables itself based on that selection. Yet OnExecute never reads Dimensions. That mismatch is the gap.

Dimension and Dimensions come from the base class. Dimension may already mirror the selection in some cases, but that still has to be checked, and this command should not rely on it. The lines here show that a user can have one dimension selected, see the command enabled, and trigger it through a path where Dimension is null. The call then ends in one of the early returns. The program registers the command with the plug-in and adds it as a ribbon item under Globals.CommandEditDimensionText. A ribbon click is therefore a real entry point, and a button whose Tag holds no dimension is plausible.

Take an example with one selected dimension D. Assume Dimension is null and ExecuteContext is a RibbonControlButton whose Tag is null. Enabled is true because the count is 1. OnExecute reaches the button branch, finds no dimension in the Tag and returns, so no interactor starts. Under the new rule the same call falls back to the selection and finds D. It then starts the interactor on D.

The fix adds one more step at the end of the resolution order. If nothing explicit yields a dimension, the command takes the selected dimension when exactly one is selected. Explicit sources keep their priority: Dimension, then the context itself, then the button Tag. So a caller that passes a dimension today gets exactly the same target. The only difference shows up in cases that currently return without doing anything.

I considered keeping the nested structure of OnExecute and adding a fourth branch inside it. The current nesting returns early from inside the button branch, so the fallback would have to be copied into two places, once for a non-button context and once for an empty Tag. Instead I move the context handling into a small private method, GetContextDimension. It returns the dimension carried by the context, directly or through the button Tag, or null. A second private method, GetSingleSelectedDimension, returns the only element of Dimensions when the count is 1 and null otherwise. OnExecute then reads as a short chain of null checks, followed by a single return when every source fails.

Another option was to change Enabled so it also accounts for the execute context. That would widen when the command is offered, not fix the case where it is offered and then does nothing. Enabled keeps its code unchanged. Only its comment changes, to say that the same exactly-one rule now drives the fallback in execution. I leave the count check in Enabled as it is rather than routing it through the new helper. The helper also treats a null list as "no single dimension", and Enabled has never needed that guard. Keeping the property literally unchanged means its result cannot shift.

The edge cases follow from the rule. With two selected dimensions and no explicit target, GetSingleSelectedDimension returns null and OnExecute returns, as it does today. With no selection and no explicit target, the behaviour is the same. With an explicit dimension in the context and a different dimension selected, the context wins, because the fallback runs only when the earlier steps leave the local variable null. A button whose Tag is some other object type is treated like an empty Tag, so the selection is consulted.

A second example shows where behaviour stays the same. Say ExecuteContext is an AnnotativeDimension E and the selection holds D. Today the direct cast finds E and the interactor starts on E. Under the new lines, GetContextDimension returns E on its first cast, the selection check is skipped, and the interactor again starts on E. If the selection instead holds D and F with no context, both the present and the new code start nothing.

Some comments also need updating. The comment above the resolution order in OnExecute currently says that nothing happens if none of the three sources yields a dimension. That becomes false, so it has to list the selection as the last source. The class summary and the IsSelectionUsed documentation should say that the selection is actually used as the fallback target. Nothing outside this class needs to change. The constructor, UniqueIdentifier and the public members stay as they are, so the plug-in's construction of the command and its ribbon registration keep working untouched.

A test should pin down four cases. With exactly one selected dimension and no explicit target, whether the context is null, an unrelated object or a button without a tagged dimension, the interactor starts on that dimension. With an explicit dimension in Dimension, in the context or in a button Tag, that dimension is used even when a different one is selected. With zero or several selected dimensions and no explicit target, nothing starts. Enabled must still return true only for a single selected dimension.

@@ -9,7 +9,8 @@
     using Autodesk.Catalyst.UI.Common.Commands.Base;
 
     /// <summary>
-    /// Command to edit dimension text
+    /// Command to edit dimension text of an explicitly given dimension, or of the single
+    /// selected dimension when no explicit dimension is given
     /// </summary>
     public class CommandEditDimensionText : CommandEditDimensionBase
     {
@@ -37,34 +38,66 @@
         protected override void OnExecute()
         {
             // The dimension is resolved in order from the command's own Dimension, then from the
-            // execute context itself, then from the Tag of a ribbon button passed as context. If
-            // none yields a dimension, nothing happens.
+            // execute context itself, then from the Tag of a ribbon button passed as context, and
+            // finally from the selection when it holds exactly one dimension. If none yields a
+            // dimension, nothing happens.
             AnnotativeDimension dimension = this.Dimension;
             if (dimension == null)
             {
-                dimension = this.ExecuteContext as AnnotativeDimension;
+                dimension = this.GetContextDimension();
             }
 
             if (dimension == null)
             {
-                RibbonControlButton button = this.ExecuteContext as RibbonControlButton;
+                dimension = this.GetSingleSelectedDimension();
+            }
 
-                if (button == null)
-                {
-                    return;
-                }
-
-                dimension = button.Tag as AnnotativeDimension;
-                if (dimension == null)
-                {
-                    return;
-                }
+            if (dimension == null)
+            {
+                return;
             }
 
             // Editing is delegated to the interactor; this command only resolves the target and
             // starts it.
             CommandEditTextInteractor romCommand = new CommandEditTextInteractor(this.Application, this.ModelDocument, this, dimension);
             romCommand.Begin();
+        }
+
+        /// <summary>
+        /// Gets the dimension carried by the execute context, either directly or through the Tag
+        /// of a ribbon button passed as context.
+        /// </summary>
+        /// <returns>The dimension of the execute context, or <c>null</c> if it carries none.</returns>
+        private AnnotativeDimension GetContextDimension()
+        {
+            AnnotativeDimension dimension = this.ExecuteContext as AnnotativeDimension;
+            if (dimension != null)
+            {
+                return dimension;
+            }
+
+            RibbonControlButton button = this.ExecuteContext as RibbonControlButton;
+            if (button == null)
+            {
+                return null;
+            }
+
+            return button.Tag as AnnotativeDimension;
+        }
+
+        /// <summary>
+        /// Gets the only selected dimension.
+        /// </summary>
+        /// <returns>The selected dimension if exactly one is selected; otherwise, <c>null</c>.</returns>
+        private AnnotativeDimension GetSingleSelectedDimension()
+        {
+            List<AnnotativeDimension> dimensions = Dimensions;
+            if (dimensions == null || dimensions.Count != 1)
+            {
+                return null;
+            }
+
+            return dimensions[0];
         }
 
         /// <summary>
@@ -81,14 +114,16 @@
                 }
 
                 // Enabled only for exactly one dimension, because in-place text editing acts on a
-                // single dimension; zero or several disable the command.
+                // single dimension; zero or several disable the command. The same rule picks the
+                // selected dimension in OnExecute when no explicit dimension is given.
                 List<AnnotativeDimension> dimensions = Dimensions;
                 return dimensions.Count == 1;
             }
         }
 
         /// <summary>
-        /// Determines whether selection is used.
+        /// Determines whether selection is used. The single selected dimension is the target
+        /// when no explicit dimension is given.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if [is selection used]; otherwise, <c>false</c>.
